Loading a saved polar area series into one that already holds data does not fully replace its appearance. If the saved border or fill list is empty, the old borders or fills stay, so the chart shows a mix of both. Listeners are also told about each list item while the series is only partly loaded, and a bad attribute or list entry leaves values half replaced.

A load should take over empty lists and convert the series' own attributes, and each border or fill list, completely before replacing anything. It should announce these changes once, at the end, even if it fails later. The saved format must not change.

The loading side of this class has three weaknesses, and they all come from reading state piece by piece straight into the live object. The one that gives a visibly wrong result is in ReadXmlElementCore. For both AreaBorders and AreaFills, the clear and the refill sit inside a check on reader.HasAttributes, so an element with no attributes does nothing and still returns true.

That matters because the comment in WriteXml says the collection elements are always written, even when empty. An empty list is therefore a real, saved state, and it looks like an element without attributes. The same comment admits that reading it back leaves the target list untouched. Saving a series with no individual fills and loading it into a series that has some does not give back what was saved.

Take a series whose AreaFills holds two fills, and a document containing an empty AreaFills element. Under the present lines HasAttributes is false, Clear is never reached, and the count stays at 2. Under the new lines the attribute loop finds nothing, the converted list is empty, Clear runs, and the count is 0. With one areaFill attribute in the document, both versions end with a count of 1.

The second weakness is notification. ReadXml has a comment saying that fields are assigned directly so that loading raises no Changed events. That holds for the fields, but the three collection handlers call OnChanged unconditionally. Loading three borders runs one Clear and three Adds, so a listener probably hears up to four changes from that list alone, some of them with one or two borders in place. If a document only changes the attributes, these assignments tell the listener nothing at all.

What a listener wants is one signal when the content is settled. I add a _loading flag that ReadXml sets around the assignments and the call to base.ReadXml. The three handlers go through a small OnItemsChanged method that stays quiet while the flag is set. When the load ends, ReadXml clears the flag and raises Changed once. The order matters: the flag has to be down before the event goes out, so a listener that edits a collection in response gets its normal notification.

I considered unsubscribing the handlers during a load and subscribing them again afterwards. That means four pairs of calls that must stay in step with the wiring elsewhere in the class, and a missed one would silently cut off notifications for good. A flag tested in one method is easier to get right. It holds back only what the collections of this class report. If the base class raises Changed for its own state while reading, that still goes out, and whether it does remains to be checked.

The third weakness is partial state after an error. Today the border, fill and gap depth are stored before bool.Parse looks at CloseContour. Suppose a series has a gap depth of 1.5 and the document says 3 but lacks CloseContour. The present lines store 3, then bool.Parse receives null and throws ArgumentNullException, leaving the new depth beside the old flags. With every attribute converted into a local first, the same exception leaves the depth at 1.5, and no event is raised because nothing has changed.

The lists get the same treatment. At present the list is cleared and then filled while later entries are still being converted, so a bad third entry leaves two new items and none of the old ones. I convert the whole element into a temporary List first and only then clear and refill. The conversion loop is identical for Line and Fill apart from the type, so a private generic ReadAttributeValues covers both. It needs System.Collections.Generic, which I import.

I do not promise that a failed load undoes everything. Once the attributes are stored, base.ReadXml reads the rest, and a failure there can leave some elements applied and others not. Full rollback would need staging for the base class state and the value collections too, which is a larger design. Instead the single notification sits in the finally block. If the load fails after the fields have changed, listeners still learn that the series is different, and the exception carries on to the caller.

For XValues and YValues I keep the calls to ChartHelpers.ReadDoubleCollectionXml as they are. They fill the existing collections, and their change events are now held back with the others. How that helper treats an element with no values still has to be checked, so the promise about empty lists covers borders and fills only. A document that lacks the AreaBorders or AreaFills element altogether also keeps the current list, because the branch is never entered.

The reader position deserves care, since the base class probably carries on from wherever this method leaves it. After a filled list the reader stays on the last attribute, and after an empty one it stays on the element. Both remain exactly so, because MoveToNextAttribute returns false without moving when there is nothing to visit. I do not add a return to the element, since that would alter what the base class sees today for no gain here.

Existing callers keep working. The series collection creates a fresh PolarAreaSeries and calls ReadXml on it, so its lists start empty and the loaded content comes out the same. The code that copies formatting between series clears and fills the lists itself outside a load, and still gets a notification for each change. Attribute names, their order and the conversions are the same, so saved documents need no migration. The flag is marked NonSerialized because it means something only while a load is running and has no place in any stored form of the object.

Three comments become false and need to change. The ones in WriteXml and ReadXmlElementCore should say that reading an empty element back empties the border or fill list, and the one about loading raising no events should explain that the setters are bypassed so the single notification can wait until the end. The remark about bool.Parse throwing on a missing attribute is still true and stays.

Tests should load an empty AreaFills element into a series with two fills and expect none, and do the same for borders. Another should load several borders and fills with a listener attached, and check that the lists are complete when the series' own notification arrives. A document without CloseContour should throw and leave GapDepth unchanged with no event. A bad border entry should leave the previous border list intact while the listener is still notified. Finally, adding a fill after a successful or failed load should raise Changed again, which pins down that the flag is always reset.

@@ -1,6 +1,7 @@
 namespace FarPoint.Win.Chart
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using global::FarPoint.Win;
 	using System.Xml;
@@ -37,6 +38,11 @@
 		private bool _closeContour;
 		private bool _showXValue;
 		private bool _showYValue;
+		/// <summary>
+		/// True while ReadXml replaces the content. Collection changes are not forwarded meanwhile.
+		/// </summary>
+		[NonSerialized]
+		private bool _loading;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PolarAreaSeries"/> class.
@@ -296,9 +302,7 @@
 		/// <param name="e">An empty event argument.</param>
 		private void AreaFillsEventHandler(Object sender, EventArgs e)
 		{
-			// A change inside any item collection is forwarded as a Changed event of the series
-			// itself.
-			OnChanged(EventArgs.Empty);
+			OnItemsChanged();
 		}
 
 		/// <summary>
@@ -308,7 +312,7 @@
 		/// <param name="e">An empty event argument.</param>
 		private void AreaBordersEventHandler(Object sender, EventArgs e)
 		{
-			OnChanged(EventArgs.Empty);
+			OnItemsChanged();
 		}
 		/// <summary>
 		/// Performs processing that should be performed when a Changed event of the x or y values is occurred.
@@ -317,6 +321,16 @@
 		/// <param name="e">An empty event argument.</param>
 		private void ValuesEventHandler(Object sender, EventArgs e)
 		{
+			OnItemsChanged();
+		}
+
+		/// <summary>
+		/// Forwards a change inside any item collection as a Changed event of the series itself.
+		/// </summary>
+		private void OnItemsChanged()
+		{
+			// ReadXml raises a single Changed event for the whole load when it is done.
+			if (this._loading) { return; }
 			OnChanged(EventArgs.Empty);
 		}
 
@@ -336,19 +350,38 @@
 			ChartHelpers.IValueConverter lineConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(FarPoint.Win.Chart.Line));
 			ChartHelpers.IValueConverter fillConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(FarPoint.Win.Chart.Fill));
 			ChartHelpers.IValueConverter floatConverter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(System.Single));
-			// Fields are assigned directly rather than through the setters, so loading raises no
-			// Changed events.
-			_areaBorder = (FarPoint.Win.Chart.Line)lineConverter.FromInvariantString(reader.GetAttribute("AreaBorder"));
-			_areaFill = (FarPoint.Win.Chart.Fill)fillConverter.FromInvariantString(reader.GetAttribute("AreaFill"));
-			_gapDepth = (float)floatConverter.FromInvariantString(reader.GetAttribute("GapDepth"));
+			// Every attribute is converted before any field is assigned, so a missing or malformed
+			// one throws while the series is still unchanged.
+			Line areaBorder = (FarPoint.Win.Chart.Line)lineConverter.FromInvariantString(reader.GetAttribute("AreaBorder"));
+			Fill areaFill = (FarPoint.Win.Chart.Fill)fillConverter.FromInvariantString(reader.GetAttribute("AreaFill"));
+			float gapDepth = (float)floatConverter.FromInvariantString(reader.GetAttribute("GapDepth"));
 			// bool.Parse throws on a missing attribute. WriteXml always emits CloseContour and the
 			// two label flags, so XML it produced carries them.
-			_closeContour = bool.Parse(reader.GetAttribute("CloseContour"));
-			_showXValue = bool.Parse(reader.GetAttribute("LabelContainsXValue"));
-			_showYValue = bool.Parse(reader.GetAttribute("LabelContainsYValue"));
-
-			// read Series
-			base.ReadXml(reader);
+			bool closeContour = bool.Parse(reader.GetAttribute("CloseContour"));
+			bool showXValue = bool.Parse(reader.GetAttribute("LabelContainsXValue"));
+			bool showYValue = bool.Parse(reader.GetAttribute("LabelContainsYValue"));
+
+			this._loading = true;
+			try
+			{
+				// Fields are assigned directly rather than through the setters, so that the
+				// change is announced only once, after the load.
+				_areaBorder = areaBorder;
+				_areaFill = areaFill;
+				_gapDepth = gapDepth;
+				_closeContour = closeContour;
+				_showXValue = showXValue;
+				_showYValue = showYValue;
+
+				// read Series
+				base.ReadXml(reader);
+			}
+			finally
+			{
+				// Announced even when reading fails, because the fields have changed by then.
+				this._loading = false;
+				OnChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -384,33 +417,23 @@
 			}
 			else if (reader.Name == "AreaBorders")
 			{
-				// The list is cleared only when the element has attributes. An element with no
-				// attributes leaves the current items in place.
-				if (reader.HasAttributes == true)
-				{
-					ChartHelpers.IValueConverter aTypeConvert = ChartHelpers.ValueConverters.CreateValueConverter(typeof(FarPoint.Win.Chart.Line));
-					this._areaBorders.Clear();
-					// Items are added in attribute order, and the attribute names themselves are
-					// ignored, so the position in the document sets each item's index.
-					while (reader.MoveToNextAttribute() == true)
-					{
-						this._areaBorders.Add(
-							(FarPoint.Win.Chart.Line)aTypeConvert.FromInvariantString(reader.ReadContentAsString()));
-					}
+				// An element with no attributes stands for an empty list, so the current items are
+				// cleared in that case too.
+				List<Line> borders = ReadAttributeValues<Line>(reader);
+				this._areaBorders.Clear();
+				foreach (Line border in borders)
+				{
+					this._areaBorders.Add(border);
 				}
 				return true;
 			}
 			else if (reader.Name == "AreaFills")
 			{
-				if (reader.HasAttributes == true)
-				{
-					ChartHelpers.IValueConverter aTypeConvert = ChartHelpers.ValueConverters.CreateValueConverter(typeof(FarPoint.Win.Chart.Fill));
-					this._areaFills.Clear();
-					while (reader.MoveToNextAttribute() == true)
-					{
-						this._areaFills.Add(
-							(FarPoint.Win.Chart.Fill)aTypeConvert.FromInvariantString(reader.ReadContentAsString()));
-					}
+				List<Fill> fills = ReadAttributeValues<Fill>(reader);
+				this._areaFills.Clear();
+				foreach (Fill fill in fills)
+				{
+					this._areaFills.Add(fill);
 				}
 				return true;
 			}
@@ -418,6 +441,24 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Converts the values of all attributes of the current element.
+		/// </summary>
+		/// <param name="reader">a XmlReader.</param>
+		/// <returns>The converted values. The list is empty if the element has no attributes.</returns>
+		private static List<T> ReadAttributeValues<T>(System.Xml.XmlReader reader)
+		{
+			ChartHelpers.IValueConverter converter = ChartHelpers.ValueConverters.CreateValueConverter(typeof(T));
+			List<T> values = new List<T>();
+			// Items are added in attribute order, and the attribute names themselves are
+			// ignored, so the position in the document sets each item's index.
+			while (reader.MoveToNextAttribute() == true)
+			{
+				values.Add((T)converter.FromInvariantString(reader.ReadContentAsString()));
+			}
+			return values;
 		}
 
 
@@ -484,7 +525,7 @@
 			writer.WriteEndElement();
 
 			// The collection elements are always written, even when empty. An empty element has no
-			// attributes, so reading it back leaves the target list untouched.
+			// attributes, so reading it back empties the target border or fill list.
 			writer.WriteStartElement("AreaBorders");
 			if (this._areaBorders != null && this._areaBorders.Count > 0)
 			{
